When the copy/move dialog refuses a target list, it only greys out its two action buttons and never says why. Someone who picks the current list while moving, or has picked nothing yet, is left guessing. Copying into the current list is allowed, but nothing points out that the copies will land there, which is easily a slip.

Please have the dialog show a short message in each of these three cases, worded for copy or move as appropriate, and none when a different list is chosen. Which selections are accepted must stay exactly as it is.

The whole decision about a target sits in EnableDisable_CopyViewButton. It looks at mMoveOrCopy, mShoppingListID and mCurrentListID, and the only thing it does with the answer is set Enabled on sBtnChange and sBtnChangeAndView. Two quite different refusals, no selection and moving to the list one is already on, end in the same else branch and so look the same on screen.

The cause is that the condition is folded into a yes or no. The first branch accepts a copy with any selection other than -1. The second accepts a move when the selection differs from both mCurrentListID and -1. Everything else falls through. By the time the buttons are disabled, the reason is gone, so there is nothing left from which a message could be built.

There is also a case where nothing is refused but something is still worth saying. The comment in the method states that a copy may target the current list. That is a deliberate rule and I leave it alone, yet a user who picks the current list by accident gets no sign of it: the buttons are enabled just as they would be for any other list.

I want to keep the reason long enough to show it. So I name the four situations in a private enum, TargetStateEnum: nothing selected, move to the current list, copy to the current list, and some other list. GetTargetState works out which one applies. The enabling then follows from that value, and so does the text of a new label, lblTargetHint.

The simpler route would be to set a text inside each existing branch. That does not work well here, because the copy branch covers both the current list and other lists, and the else branch covers both refusals. Each would need nested conditions repeating the comparisons, and the message could drift away from the rule over time. With one classification, the buttons and the message cannot disagree.

I also consider a tooltip on the buttons and a message box. A disabled control in Windows Forms does not receive mouse events, so a plain tooltip fails at exactly the moment it is needed. A message box would interrupt someone who is still choosing, and it would need the buttons to be enabled so that they can be clicked. A line of text in the form is quieter and is there before any click.

The order of the checks in GetTargetState matters. Both mShoppingListID and mCurrentListID use -1 for absence, so when neither is set they are equal. If I compared them first, a move with no selection and no current list would be described as a move to the current list. Testing for -1 first gives the right message, and it keeps the current-list states for selections that really exist.

Take a move with mCurrentListID at 5 and mShoppingListID at 5. Today the first condition fails because the mode is MOVE, the second fails because 5 equals 5, and both buttons are disabled with no explanation. With the new code the state is MOVE_TO_CURRENT_LIST, both buttons are still disabled, and the label reads "This is the current list. Select another one to move to." If the selection becomes 7, the state is OTHER_LIST, both buttons are enabled and the label is emptied.

The same values in COPY mode go the other way. With 5 and 5, the first condition holds today and both buttons are enabled. The new state is COPY_TO_CURRENT_LIST, which also enables both, and the label says "This is the current list. The copies are added to it." With the selection at -1, both modes disable the buttons as they do now, and the label asks for a list to copy to or to move to, depending on mMoveOrCopy.

The accepted selections therefore stay the same. An enabled result needs OTHER_LIST or COPY_TO_CURRENT_LIST. In COPY mode those two together mean any selection except -1; in MOVE mode only OTHER_LIST can occur, which means different from both -1 and the current list. Those are the two conditions being replaced. This matters because the main form opens the dialog for both copying and moving and then works with ShoppingListID, and it needs no change for the message to appear.

An empty text has to be written explicitly for the ordinary case. The method runs again as the selection changes, so a label that is only ever filled would keep telling the user about the current list after a different one has been picked. The default branch of ShowTargetHint sets string.Empty for that reason, and every call leaves the label matching the state it was given.

For the layout I give the label a fixed size of 311 by 13 at (7, 46) and turn its automatic sizing off. It is anchored to the bottom right, and its text changes length from state to state, so I do not want its width and its anchor to work against each other. The messages are short enough that they should fit on one line, but the place between the picker and the buttons, and the fit with larger fonts, still have to be checked on screen. Besides its settings, the label needs its field, its construction and its place in Controls, like lblShoppingList.

One comment has to change along with this. The summary on mCurrentListID says that only the MOVE rule compares against it. Once the copy case is pointed out too, that is false, so it now says that a selection equal to it blocks a move and is pointed out for a copy. The value -1 keeps its meaning, and because no real selection equals it, a caller that leaves CurrentListID alone never gets a message about the current list.

A test should pin down the enabled state of both buttons and the label text together, for both modes, with a selection of -1, one equal to the current list and one that differs. It should also cover -1 for both IDs in MOVE mode, where the text must ask for a selection and not mention the current list. Finally, going from the current list to another one should leave the label empty, since that is where a stale message would show up.

@@ -39,6 +39,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FmCopyMoveToList));
             this.sBtnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.lblShoppingList = new DevExpress.XtraEditors.LabelControl();
+            this.lblTargetHint = new DevExpress.XtraEditors.LabelControl();
             this.sBtnChangeAndView = new DevExpress.XtraEditors.SimpleButton();
             this.sBtnChange = new DevExpress.XtraEditors.SimpleButton();
             this.cstmPupeList = new CustomXtraEditor.CustomListPopUpEditor();
@@ -68,6 +69,15 @@
             this.lblShoppingList.Size = new System.Drawing.Size(16, 13);
             this.lblShoppingList.TabIndex = 4;
             this.lblShoppingList.Text = "List";
+            // 
+            // lblTargetHint
+            // 
+            this.lblTargetHint.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.lblTargetHint.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblTargetHint.Location = new System.Drawing.Point(7, 46);
+            this.lblTargetHint.Name = "lblTargetHint";
+            this.lblTargetHint.Size = new System.Drawing.Size(311, 13);
+            this.lblTargetHint.TabIndex = 5;
             // 
             // sBtnChangeAndView
             // 
@@ -138,6 +148,7 @@
             this.Controls.Add(this.sBtnChangeAndView);
             this.Controls.Add(this.cstmPupeList);
             this.Controls.Add(this.lblShoppingList);
+            this.Controls.Add(this.lblTargetHint);
             this.Controls.Add(this.sBtnCancel);
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(365, 214);
@@ -196,7 +207,8 @@
             set { mCurrentListID = value; }
         }
         /// <summary>
-        /// -1 means no current list; only the MOVE rule compares against it.
+        /// -1 means no current list. A selection equal to it blocks a move and is pointed out for a
+        /// copy.
         /// </summary>
         private int mCurrentListID = -1;
 
@@ -214,6 +226,7 @@
 
         private DevExpress.XtraEditors.SimpleButton sBtnCancel;
         private DevExpress.XtraEditors.LabelControl lblShoppingList;
+        private DevExpress.XtraEditors.LabelControl lblTargetHint;
         private CustomXtraEditor.CustomListPopUpEditor cstmPupeList;
         private DevExpress.XtraEditors.SimpleButton sBtnChangeAndView;
         private DevExpress.XtraEditors.SimpleButton sBtnChange;
@@ -270,20 +283,66 @@
             EnableDisable_CopyViewButton();
         }
 
+        /// <summary>
+        /// What the selected list means for the copy or move. Both the enabling of the buttons and
+        /// the hint text follow from this, so that they cannot disagree.
+        /// </summary>
+        private enum TargetStateEnum {
+            NOTHING_SELECTED,
+            MOVE_TO_CURRENT_LIST,
+            COPY_TO_CURRENT_LIST,
+            OTHER_LIST
+        }
+
+        private TargetStateEnum GetTargetState() {
+            // Check for -1 first: CurrentListID can be -1 too, and two missing lists must not
+            // count as the same list.
+            if (mShoppingListID == -1) {
+                return TargetStateEnum.NOTHING_SELECTED;
+            }
+            if (mShoppingListID != mCurrentListID) {
+                return TargetStateEnum.OTHER_LIST;
+            }
+            if (mMoveOrCopy == MoveOrCopyEnum.COPY) {
+                return TargetStateEnum.COPY_TO_CURRENT_LIST;
+            }
+            return TargetStateEnum.MOVE_TO_CURRENT_LIST;
+        }
+
+        /// <summary>
+        /// Tells the user why the buttons are disabled, or that a copy goes into the current list.
+        /// Any other list needs no hint, so the text is cleared.
+        /// </summary>
+        private void ShowTargetHint(TargetStateEnum pTargetState) {
+            switch (pTargetState) {
+                case TargetStateEnum.NOTHING_SELECTED:
+                    if (mMoveOrCopy == MoveOrCopyEnum.COPY) {
+                        lblTargetHint.Text = "Select the list to copy to.";
+                    } else { //move
+                        lblTargetHint.Text = "Select the list to move to.";
+                    }
+                    break;
+                case TargetStateEnum.MOVE_TO_CURRENT_LIST:
+                    lblTargetHint.Text = "This is the current list. Select another one to move to.";
+                    break;
+                case TargetStateEnum.COPY_TO_CURRENT_LIST:
+                    lblTargetHint.Text = "This is the current list. The copies are added to it.";
+                    break;
+                default:
+                    lblTargetHint.Text = string.Empty;
+                    break;
+            }
+        }
+
         private void EnableDisable_CopyViewButton() {
             // Copy may target any selected list, even the current one; move needs a different
             // list. With CurrentListID 5 and selection 5, COPY enables both buttons while MOVE
             // disables them; a selection of -1 disables them in either mode.
-            if (mMoveOrCopy == MoveOrCopyEnum.COPY && mShoppingListID != -1) {
-                sBtnChange.Enabled = true;
-                sBtnChangeAndView.Enabled = true;
-            } else if (mMoveOrCopy == MoveOrCopyEnum.MOVE && mShoppingListID != mCurrentListID && mShoppingListID != -1) {
-                sBtnChange.Enabled = true;
-                sBtnChangeAndView.Enabled = true;
-            } else {
-                sBtnChange.Enabled = false;
-                sBtnChangeAndView.Enabled = false;
-            }
+            TargetStateEnum targetState = GetTargetState();
+            bool canApply = targetState == TargetStateEnum.OTHER_LIST || targetState == TargetStateEnum.COPY_TO_CURRENT_LIST;
+            sBtnChange.Enabled = canApply;
+            sBtnChangeAndView.Enabled = canApply;
+            ShowTargetHint(targetState);
 
             if (mShoppingListID != -1) {
                 string newBtnText = string.Empty;
